Changing a grid into an iterator always carries the grid's headers and footers over, both the normal ones and the page ones. Someone who only wants the repeated detail row as a starting point for a free layout gets header tables they then have to delete one by one. Let callers of the grid-to-iterator change ask for the body alone, so that the resulting iterator has no header, footer, page header or page footer. The body, the data binding and the new selection over the whole iterator should work as before, and existing calls must keep giving the result they give today, headers included.

The conversion has one public entry, changeGridToIter with a report, a selection and a style. It takes the grid out of the selected element and hands it to convert, which returns the finished iterator. Nothing in those three arguments says anything about headers, and convert always passes a header structure built from the grid to RSIter.create. A caller who wants only the detail row has no way to say so, and has to clean up the result afterwards.

What is needed is a choice made by the caller, so I add a fourth argument, keepHeaders, on an overload of changeGridToIter. The three-argument form stays and passes true. GridIterConverter calls that form with report, sel and style, so it compiles as it is and gets what it gets today. I prefer an overload to a default value on the existing method, because an optional parameter changes the compiled signature, while an overload leaves the old one in place.

One flag covers all four kinds of header and footer. Separate switches for normal and page headers are possible, but the need here is for the body alone, and two booleans side by side are easy to swap by accident at a call. The argument is named for what is kept, so true means the present behaviour and false is the only value that drops anything.

Inside convert, one way is to test the flag at each spot where a header or footer is fetched. That spreads one decision over four conditions, and a missed one would leave a stray page footer behind. Instead I let the code that builds the header structure become its own method, getAllIterHeaders, ending where RSIterHeaders.create gives the combined value. convert then makes a single decision between that and an empty structure, builds the body, and creates the iterator from the grid's base reference as it does now. The column widths at the top of the present method serve the headers, so they move along with them; the body comes from getIterContent, which receives only the grid.

The empty structure should not be a null RSIterHeaders, since I do not know that RSIter.create accepts one. I build it with the same create calls the full path uses, with null for every side. That is probably exactly what a grid without any headers already produces, so the rest of the program should meet nothing new. The nulls go through typed locals rather than bare literals, which keeps overload resolution the same as in the existing calls.

Take a grid with two columns, a normal header reading Name and Amount, and a page footer. Today the iterator gets its body plus a header structure holding that header and that footer, whatever the caller wants. With the new code, the three-argument call and keepHeaders set to true both still go through getAllIterHeaders and give the same thing. With keepHeaders set to false, the iterator has the same body and base reference, while both normal sides and both page sides are null. For a grid that has no headers or footers at all, true and false should give equivalent iterators.

Leaving the headers out does discard their cells, including any text in them, so the documentation on the overload says so plainly. The checks on the selection sit in the shared body of the longer overload and therefore apply to both forms. The selection is made from the finished iterator, so it should follow the smaller element without further work; I still want to check that the pointer helpers cope with an iterator that has only a body, though a headerless grid probably exercises that already.

A test should convert one grid that has all four header and footer kinds. It should pin down that the short form and true agree, that false leaves all four empty, and that the body table and base reference are equal in both cases. A further case should confirm that false still yields a selection spanning the iterator, and that a selection without a grid is refused through the new overload too. The opening comment says convert builds every header and footer, which stops being true, so it needs to mention the choice.

@@ -3,7 +3,8 @@
  * changed report with a new selection. changeGridToIter finds the grid through the selection's
  * super context and position, and calls convert to build the iterator from the grid alone. It then
  * replaces the grid in place with ContentManip and writes the content back into the report.
- * convert builds every header, footer and the body as a one-row table through createTable.
+ * convert builds the body, and every header and footer unless the caller leaves them out, as a
+ * one-row table through createTable.
  * getIterContent and getIterHeader decide which border lines that table gets.
  */
 using elmevio.manip.impl.err;
@@ -39,6 +40,18 @@
 		/// </summary>
 		public static NewManipResult changeGridToIter(ReportSchema report, RSSel sel, NewElemStyle style)
 		{
+			// Headers and footers are carried over unless the caller asks otherwise.
+			NewManipResult result = changeGridToIter(report, sel, style, true);
+			return result;
+		}
+		
+		/// <summary>
+		/// Converts the selected grid like the overload above. When keepHeaders is false, only the
+		/// detail row is converted: the grid's normal and page headers and footers are discarded
+		/// together with their cells, and the iterator has none.
+		/// </summary>
+		public static NewManipResult changeGridToIter(ReportSchema report, RSSel sel, NewElemStyle style, bool keepHeaders)
+		{
 			if (!canChangeGridToIter(sel))
 			{
 				throw ManipErrors.wrongData();
@@ -68,7 +81,7 @@
 			}
 			RSGrid gr = ce.asGrid();
 			
-			RSIter it = convert(gr, style); // Does not depend on its context in 'report'
+			RSIter it = convert(gr, style, keepHeaders); // Does not depend on its context in 'report'
 			
 			ContentManip manip = new ContentManip(cont, superCont);
 			
@@ -132,7 +145,24 @@
 			return res;
 		}
 		
-		private static RSIter convert(RSGrid gr, NewElemStyle style)
+		private static RSIter convert(RSGrid gr, NewElemStyle style, bool keepHeaders)
+		{
+			// The empty structure has null on every side, for an iterator that has only a body.
+			RSContent noContent = null;
+			RSPageHeader noPageHeader = null;
+			RSIterHeaders noHeaders = RSIterHeaders.create(RSHeaderFooter.create(noContent, noContent), RSPageHeaderFooter.create(noPageHeader, noPageHeader));
+			RSIterHeaders iterHeadersStruc = keepHeaders ? getAllIterHeaders(gr) : noHeaders;
+			
+			// The iterator body is a single table built from each column's detail cell.
+			RSContent content = getIterContent(gr);
+			
+			// The iterator takes the grid's base reference, so both elements bind to the same data
+			// source.
+			RSIter res = RSIter.create(gr.getBaseRef(), content, iterHeadersStruc);
+			return res;
+		}
+		
+		private static RSIterHeaders getAllIterHeaders(RSGrid gr)
 		{
 			// tryGetWidth may yield null, and the null is copied into the table column as it is.
 			Length[] widths = new Length[gr.getColumns().size()];
@@ -173,14 +203,7 @@
 			
 			RSHeaderFooter iterHeaders = RSHeaderFooter.create(normalHeader, normalFooter);
 			RSPageHeaderFooter iterPageHeaders = RSPageHeaderFooter.create(pageHeader, pageFooter);
-			RSIterHeaders iterHeadersStruc = RSIterHeaders.create(iterHeaders, iterPageHeaders);
-			
-			// The iterator body is a single table built from each column's detail cell.
-			RSContent content = getIterContent(gr);
-			
-			// The iterator takes the grid's base reference, so both elements bind to the same data
-			// source.
-			RSIter res = RSIter.create(gr.getBaseRef(), content, iterHeadersStruc);
+			RSIterHeaders res = RSIterHeaders.create(iterHeaders, iterPageHeaders);
 			return res;
 		}
 
